Several tests of the map windows let a wrong pick pass. The backlog test opens only the newest message, so a list that always shows that one goes unnoticed. The baton bought from a merchant counts even if the player already held one. The friends pager is checked after one turn only, and never on reopening. A Submit pressed while the vinyl covers slide is said to pick nothing, but nothing checks it there. Only one officer's dealt items are followed out of the shift start. Each test should fail when the player gets something other than his choice.

These tests act out a player's choices: a message, an item, a friend, a cover, a kit of tactical items. In five of them the check after the choice is weaker than the comment beside it, so the game could hand over the wrong thing and the test would still go green. The fault is in what the tests compare, not in how they drive the windows, so I keep every existing step and check and tighten the comparisons where the choice happens.

The backlog test clicks the first BacklogMessageItem and waits for a GenericMessageWindow titled like the second entry of the backlog. Then it closes everything. Only one message is ever opened, so a list whose every row opens the newest message satisfies it. The test already creates an older message for day 6, "Yesterday's news", which makes a natural second case. I close the first message, wait until it is gone and the backlog is open again, click the row under day 6 and expect that title.

With a list stuck on the newest message, the present wait sees read.Title and passes. Under the new lines the second wait looks for "Yesterday's news", never finds it within its 600 limit, and fails. That only tells the two rows apart if the titles differ, so I assert that read.Title is not "Yesterday's news". The title wait is now needed twice, and a small local function keeps both uses the same. I keep the empty callback that the present wait passes, because the second message must stay up just as the first one does.

In the trade test, the purchase is checked by the money spent and by Assert.Contains on the inventory. The second check says nothing if a baton was there already. Suppose the player holds one baton and the click takes the price but adds nothing: the money matches, Contains finds the old baton, and the test passes. I count the batons before the click and expect one more afterwards, so that case gives 1 where 2 is expected. I also compare the total number of items, so a purchase that brings something extra fails too.

I take these counts right before the click rather than at the start of the test. The player's starting inventory is not this test's concern, and a fixed number would break if it changed. Contains stays, since it reads well and costs nothing. GetItemCount probably counts the same Items list, and the total taken directly from that list backs it up.

The friends test turns the pager once and checks the dots as 0.5, 1, 0.5. Later it opens the window again and presses the next button twice for the rehab friend, but after those turns it only waits for the slide to end. If the second press does nothing, the dots stay at 0.5, 1, 0.5 and the present lines go straight on to the purchase. The purchase probably finds the friend by name rather than by page, so it would not notice either. Under the new lines that same state is compared with 0.5, 0.5, 1 and fails on the spot.

The two passes share their opening and turning steps, so I give those steps one helper each instead of copying the dot check three times. The opening helper also expects 1, 0.5, 0.5, meaning the window comes up on the first friend. Two presses to reach the third friend only make sense if that holds, so the test now states the assumption it relies on. If the window is in fact meant to remember its last page, this is the check that will say so, and it still has to be confirmed against the game.

I considered giving the turning helper a page number and working out the dots from it. Passing the expected brightness values keeps the calls as literal as the present assertion, and a reader can see the dot move from one call to the next. The friends window's earlier opening, the one closed without buying, goes through scripted lines and concerns the day's clock, so I leave it alone.

The vinyl test presses Submit while the covers slide, with a comment that this picks nothing. After the slide it calls the window's CoverSelected and only later looks at the music. If Submit did pick during the slide, the list might already count the third cover as current. The pick would then land on the very record the test expects, and the final check would agree with it. So I look between the end of the slide and the real pick: the cover window must still be open, no level may be loading, and the scene must still be VinylRoom.

The shift inventory test has auto assign deal items to every visible card, but it remembers only the items of the one officer whose card was clicked by hand. If the others lost their items on leaving ShiftStart, that comparison would still hold. I record every officer's items before the continue button and compare them all once the scene has changed. With two officers given one item each and the second losing his, the present check passes whenever the clicked card belongs to the first, while the new one fails for the second.

I keep the employees rather than the cards for that comparison, because the cards belong to the screen being left. The hand-picked officer must not slip out of the check, so I also assert that he is among those recorded. The comparison keeps the order of the items, as the present one does.

Nothing outside the tests changes, and no time limit is loosened. What needs pinning down is exactly these cases: the older message, one baton more, the dots after every opening and turn, the quiet Submit, and each officer's kit. The extra backlog step takes a little more play time, which I accept, since opening a second message is the only way to show that the row clicked decides what appears.

@@ -78,7 +78,19 @@
             Assert.Equal("Yesterday's news", days[1].GetComponentInChildren<BacklogMessageItem>().GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
             BacklogMessage read = GameManager.State.Backlog[1];
             Assert.True(PlayLines("click BacklogMessageItem(Clone)"), session.Log.ToString());
-            Assert.True(Play(session, () => Open<GenericMessageWindow>()?.transform.Find("Content/Title").GetComponent<TMPro.TextMeshProUGUI>().text == read.Title, 600, () => { }), session.Log.ToString());
+            void AssertShown(string title)
+            {
+                Assert.True(Play(session, () => Open<GenericMessageWindow>()?.transform.Find("Content/Title").GetComponent<TMPro.TextMeshProUGUI>().text == title, 600, () => { }), session.Log.ToString());
+            }
+            AssertShown(read.Title);
+
+            // Closed, it leaves the list up; a click on the older day's message shows that one, not the newest again.
+            Assert.NotEqual("Yesterday's news", read.Title);
+            Assert.True(PlayLines("click GenericMessageWindow(Clone)/Content/CloseButton"), session.Log.ToString());
+            Assert.True(Play(session, () => Open<GenericMessageWindow>() == null && Open<BacklogScreen>() != null, 600, () => { }), session.Log.ToString());
+            BacklogDayItem older = Open<BacklogScreen>().GetComponentsInChildren<BacklogDayItem>().Single(d => d.Day == 6);
+            StandIn.Pointer.Click(older.GetComponentInChildren<BacklogMessageItem>().gameObject);
+            AssertShown("Yesterday's news");
             Assert.True(PlayLines("click GenericMessageWindow(Clone)/Content/CloseButton", "click Content/BackButton", "click AffairsScreen(Clone)/Content/CloseButton"), session.Log.ToString());
             Assert.DoesNotContain("[Exception]", session.Log.ToString().Substring(logStart));
             BackToTheMainMenu(session, seen);
@@ -107,9 +119,14 @@
             Assert.True(Play(session, () => Object.FindObjectOfType<TradeBuyPage>()?.HasFocus == true && Object.FindObjectOfType<TradeMainPage>() == null
                 && (baton = Object.FindObjectsOfType<TradeBuyItem>().FirstOrDefault(i => i.GetComponentInChildren<TMPro.TextMeshProUGUI>().text == TacticsItems.Baton.GetName())) != null, 600), session.Log.ToString());
             Assert.Equal(4, Object.FindObjectsOfType<TradeBuyItem>().Length);
+            int batons = GameManager.State.Inventory.GetItemCount(TacticsItems.Baton);
+            int held = GameManager.State.Inventory.Items.Count();
             StandIn.Pointer.Click(baton.gameObject);
             Assert.Equal(money - baton.Price, GameManager.State.Jack.Money);
             Assert.Contains(TacticsItems.Baton, GameManager.State.Inventory.Items);
+            // One baton more than before, and nothing else with it.
+            Assert.Equal(batons + 1, GameManager.State.Inventory.GetItemCount(TacticsItems.Baton));
+            Assert.Equal(held + 1, GameManager.State.Inventory.Items.Count());
 
             // Back to the merchants; the second one buys the pepper spray.
             Assert.True(StandIn.Pointer.Click("BuyPage/BackButton"));
@@ -153,13 +170,9 @@
             Assert.True(PlayLines("click FriendButton", "click FriendsWindow(Clone)/Content/CloseButton"), session.Log.ToString());
             float hours = GameManager.State.HoursPassed;
             Assert.True(Play(session, () => !WindowManager.AnyWindowOpen && GameManager.State.HoursPassed > hours, 600), session.Log.ToString());
-            Assert.True(StandIn.Pointer.Click("FriendButton"));
-            Assert.True(Play(session, () => Open<FriendsWindow>() != null, 600), session.Log.ToString());
+            OpenFriends();
             // Next pages to the second friend: the page counter's dot moves.
-            Assert.True(StandIn.Pointer.Click("Content/NextButton"));
-            Assert.True(Play(session, () => !Object.FindObjectOfType<FriendList>().DoingAnimation, 600), session.Log.ToString());
-            Image[] dots = Object.FindObjectOfType<PageCounter>().GetComponentsInChildren<Image>();
-            Assert.Equal(new[] { 0.5f, 1f, 0.5f }, dots.Select(d => d.color.a).ToArray());
+            TurnToNextFriend(0.5f, 1f, 0.5f);
             // The second friend trains intelligence: bought, its call comes up on the map and a cop is sent.
             Friend friend = GameManager.State.Friends[1];
             Buy(friend);
@@ -173,12 +186,9 @@
             friend = GameManager.State.Friends[2];
             Employee drinker = GameManager.State.Employees.CurrentShift.First(e => e.IsAvailable);
             drinker.Stats.MakeAlcoholic();
-            Assert.True(StandIn.Pointer.Click("FriendButton"));
-            Assert.True(Play(session, () => Open<FriendsWindow>() != null, 600), session.Log.ToString());
-            Assert.True(StandIn.Pointer.Click("Content/NextButton"));
-            Assert.True(Play(session, () => !Object.FindObjectOfType<FriendList>().DoingAnimation, 600), session.Log.ToString());
-            Assert.True(StandIn.Pointer.Click("Content/NextButton"));
-            Assert.True(Play(session, () => !Object.FindObjectOfType<FriendList>().DoingAnimation, 600), session.Log.ToString());
+            OpenFriends();
+            TurnToNextFriend(0.5f, 1f, 0.5f);
+            TurnToNextFriend(0.5f, 0.5f, 1f);
             Buy(friend);
             CureAlcoholismAssignment cure = (CureAlcoholismAssignment)Dispatch(friend, e => e != drinker, "CureAlcoholismDispatchWindow", drinker);
             Assert.Equal(drinker, cure.Passenger);
@@ -240,10 +250,13 @@
             UnitInfoCard[] cards = Open<ShiftInventoryScreen>().GetComponentsInChildren<UnitInfoCard>().Where(c => c.gameObject.activeInHierarchy).ToArray();
             Assert.All(cards, c => Assert.NotEmpty(c.Employee.Items));
             Assert.All(cards, c => Assert.Equal(System.Math.Min(c.Employee.Items.Count, 4), Enumerable.Range(0, 4).Count(i => c.transform.Find("Stats/Item" + i).GetComponent<Image>().enabled)));
-            TacticsItems[] given = card.Employee.Items.ToArray();
+            // Every officer goes out with the items he was dealt, the one whose card was clicked among them.
+            Employee[] officers = cards.Select(c => c.Employee).ToArray();
+            Assert.Contains(card.Employee, officers);
+            TacticsItems[][] given = officers.Select(e => e.Items.ToArray()).ToArray();
             Assert.True(StandIn.Pointer.Click("Content/ContinueButton"));
             Assert.True(Play(session, () => SceneName != "ShiftStart", 1200), session.Log.ToString());
-            Assert.Equal(given, card.Employee.Items);
+            Assert.All(Enumerable.Range(0, officers.Length), i => Assert.Equal(given[i], officers[i].Items));
             BackToTheMainMenu(session, seen);
         }
 
@@ -263,6 +276,10 @@
             // Submit while the covers slide picks nothing; the cover shown after the slide is picked.
             Player.Program.Call("press Submit");
             Assert.True(Play(session, () => !list.DoingAnimation, 600), session.Log.ToString());
+            // Nothing is picked yet: the covers are still up and the player is still in the room.
+            Assert.True(Open<VinylCoverWindow>() != null, session.Log.ToString());
+            Assert.False(GameLevelManager.IsLoading, session.Log.ToString());
+            Assert.Equal("VinylRoom", SceneName);
             Player.Program.Call("VinylCoverWindow.CoverSelected");
             string music = VinylDatabase.Instance.Items[2].Id;
             Assert.True(Play(session, () => SceneName == "Map" && !GameLevelManager.IsLoading, 1800), session.Log.ToString());
@@ -288,6 +305,28 @@
             Assert.True(StandIn.Pointer.Click("Content/NextButton"));
             Assert.True(Play(session, () => SceneName != "FoodDelivery", 1800), session.Log.ToString());
             BackToTheMainMenu(session, seen);
+        }
+
+        /// <summary>The friends window, opened by its top button: it comes up on the first of the three friends.</summary>
+        private void OpenFriends()
+        {
+            Assert.True(StandIn.Pointer.Click("FriendButton"));
+            Assert.True(Play(session, () => Open<FriendsWindow>() != null, 600), session.Log.ToString());
+            Assert.Equal(new[] { 1f, 0.5f, 0.5f }, PageDots());
+        }
+
+        /// <summary>At the open friends window, the next button; once the slide is over the page counter's dots are as given.</summary>
+        private void TurnToNextFriend(params float[] dots)
+        {
+            Assert.True(StandIn.Pointer.Click("Content/NextButton"));
+            Assert.True(Play(session, () => !Object.FindObjectOfType<FriendList>().DoingAnimation, 600), session.Log.ToString());
+            Assert.Equal(dots, PageDots());
+        }
+
+        /// <summary>The alpha of each dot of the page counter: 1 for the shown page, 0.5 for the others.</summary>
+        private static float[] PageDots()
+        {
+            return Object.FindObjectOfType<PageCounter>().GetComponentsInChildren<Image>().Select(d => d.color.a).ToArray();
         }
 
         /// <summary>At the open friends window, the shown friend's buy control; the window then closes.</summary>
